A fiche line keeps six numbered discount rate and amount pairs, but they can only be read through six separately named properties each. Code that walks the pairs by number, for display or for totals, needs a branch for every number. Reading a pair's rate or amount by its number 1 to 6 should be possible, and an invalid number should fail clearly.

The line stores discounts as twelve independent fields, `_Isk1Oran` to `_Isk6Oran` and `_Isk1Tutar` to `_Isk6Tutar`. Each has its own property and nothing else. The field comment already says the rates and amounts match by number. The class, however, offers no way to use that number. A caller that loops from 1 to 6, for example to fill a grid or to add up the amounts into `IskontoToplam`, has to map the loop counter to a property name by hand. That mapping is probably repeated wherever the pairs are processed.

I want two small read methods, one for the rate and one for the amount, each taking the pair number. I keep them read-only and leave the twelve properties as they are, so every existing caller compiles and behaves the same. An indexer was another option, but it could only cover one of the two sides, and it would look like the line is a collection. A numbered write method would need a six-way assignment for each side and would double the size, so it can come later if callers ask for it. Inside each method I check the range first, then pick from an inline array of the six fields at `no - 1`. That keeps each method to a few lines in the file's brace-and-return style.

The bounds are exact: 1 to 6 inclusive. Zero, negative numbers and 7 or more throw `ArgumentOutOfRangeException` naming the parameter `no`, instead of the `IndexOutOfRangeException` the array would throw. `System` is already imported, so the exception needs nothing new. The methods only read, so none of the "stored, not computed" comments become false. I also update the field comment about the pairs so it mentions lookup by number.

A test should pin the following. On a fresh line, the amount for pair 1 reads 0. After `Isk3Oran` is set to 5, asking for rate 3 returns 5 and rate 4 still returns 0. Asking for amount 0 or amount 7 throws. Today the only way to get that 5 is to call `Isk3Oran` by name.

@@ -97,7 +97,8 @@
         private string _Aciklama;
         private double _KdvOran;
         /// <summary>
-        /// The six rate fields match the six amount fields by number. The class never turns a rate
+        /// The six rate fields match the six amount fields by number, and IskOranGetir and
+        /// IskTutarGetir read either side of a pair by that number. The class never turns a rate
         /// into its amount, so the caller must set both.
         /// </summary>
         private double _Isk1Oran;
@@ -303,6 +304,24 @@
             set { _Isk6Tutar = value; }
         }
 
+        /// <summary>
+        /// Returns the discount rate or amount with the given number, 1 to 6, so callers can loop
+        /// over the pairs. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double IskOranGetir(int no)
+        {
+            if (no < 1 || no > 6)
+                throw new ArgumentOutOfRangeException("no");
+            return new[] { _Isk1Oran, _Isk2Oran, _Isk3Oran, _Isk4Oran, _Isk5Oran, _Isk6Oran }[no - 1];
+        }
+
+        public double IskTutarGetir(int no)
+        {
+            if (no < 1 || no > 6)
+                throw new ArgumentOutOfRangeException("no");
+            return new[] { _Isk1Tutar, _Isk2Tutar, _Isk3Tutar, _Isk4Tutar, _Isk5Tutar, _Isk6Tutar }[no - 1];
+        }
+
         public double IskontoToplam
         {
             get { return _IskontoToplam; }
